Two of the retrieve's exceptions lose the one detail that would explain them. When an attribute has no unit of measure mapping, the exception does not record which exported item type and attribute were involved. When no unit matches the exported unit, it does not record the unit. Anyone handling or logging these failures cannot tell which attribute or unit caused them. Both exceptions should be able to carry that detail, keep it through serialization, and still read data saved before the detail existed. Their message texts and today's no-argument use must stay exactly as they are.

Most exceptions in this file keep the values they were built with. RetrieveResourceNotFoundException keeps the file name. ConvertUOMException keeps the item type and attribute name. DependOnValueNotFoundException keeps the value that had no entry. Each exposes its value through a property with a private setter, writes it in GetObjectData, and reads it back in the serialization constructor. AttributeUOMMappingNotFoundException and NoUniFoundException have only a parameterless public constructor and no fields. The comments in their ResourceParams say so plainly: the message "cannot name the attribute involved", and "the exported unit that found no match is not part of the message". These are exactly the cases where someone reading a log most needs to know which attribute or unit failed.

Elsewhere in the program, CreateTaskThread builds both of these with no arguments. It has sEtapItemTypeName and sEtapAttName in hand, because it passes them to ConvertUOMException a few statements away. It most likely also knows the exported unit that found no match. frmRetrieveDebug also calls new AttributeUOMMappingNotFoundException() with no arguments. So the information exists at the throw sites. These two classes simply have nowhere to put it.

The addition is small. AttributeUOMMappingNotFoundException gets EtapItemType and EtapAttributeName properties, named as in ConvertUOMException so the two classes read alike, plus a constructor that takes both strings in that order. NoUniFoundException gets an ExportedUnit property and a constructor that takes the unit. The parameterless constructors stay, and with them the properties are null. Every existing `new AttributeUOMMappingNotFoundException()` and `new NoUniFoundException()` therefore compiles and behaves as it does today.

An obvious alternative is to pass the new values through ResourceParams, as the other classes do with theirs. I decide against it. Messages 2104 and 2105 were written for an empty argument list and probably have no placeholders. Adding arguments would either be ignored, depending on how the base class formats, or would need the resource texts rewritten. The task asks that the texts stay as they are. ResourceParams for both classes therefore keeps returning new string[0]. The detail is available only through the properties. I rewrite the two ResourceParams comments so they no longer say the value is lost; they now say where it can be read. The header comment says each class hands its values to the message as arguments. That is no longer true for these two, so I add a sentence there naming them as the exception.

Serialization needs more care than in the sibling classes. Those call info.GetString with a key that has been written since the class existed, so a missing key really is an error. For these two classes, the keys "EtapItemType", "EtapAttributeName" and "ExportedUnit" do not exist in any payload written before this change. GetString would throw SerializationException on such data, and the rules say saved data must keep working. So the serialization constructors here read leniently. If the key is present, its value is used. If it is absent, the property is null, which is the same state the parameterless constructor gives.

For the lenient read, I walk the entries with SerializationInfo.GetEnumerator and compare each entry's Name with the key. Catching SerializationException around GetString would also work, but using exceptions for an expected absence is clumsy. It would also hide other serialization faults. The enumerator is part of the standard library and involves no extra imports, since System.Runtime.Serialization is already imported. Both classes need the same lookup, so I put it once in a small internal static class at the end of the namespace, RetrieveExceptionData.GetOptionalString. Making it internal keeps it out of the public surface. An entry whose stored value is null comes back as null through `as string`, the same result GetString gives for a null saved value.

GetObjectData is new for both classes. It follows the siblings' pattern: call base.GetObjectData first, then add each value under the key the constructor looks for. The values are written even when they are null. That keeps the payload shape the same whichever constructor was used, and the lenient reader handles null either way.

Take an example. CreateTaskThread could throw new AttributeUOMMappingNotFoundException("Cable", "Length"). Today that call does not compile; the only option is the empty constructor, and a handler learns nothing beyond the text of message 2104. After the change, EtapItemType is "Cable" and EtapAttributeName is "Length". ResourceNumber is still 2104 and ResourceParams is still an empty array, so the message is unchanged. After a serialization round trip, both strings come back. A payload saved by the current code lacks both keys, and deserializing it gives two null properties instead of an exception.

A second example: new NoUniFoundException("kcmil") has ExportedUnit "kcmil" and the same 2105 message as new NoUniFoundException(). The latter still has ExportedUnit null. Serializing and deserializing either gives back what went in.

I leave the other argument-less classes alone on purpose. UnknownUOMFunctionException is, by the known callers, always wrapped in UOMFunctionException, which already carries the function name, so storing it again would duplicate it. InvalidMappingVersionException could record the two versions, but its thrower and its catch in frmRetrieveBase would both need rethinking, and that is a separate task. ExecutingUOMFunctionException and ConvertSelectListException keep their detail in the inner exception by design. Limiting the change to the two classes whose comments point at missing detail, and whose throw sites plainly have it, keeps this to one purpose.

There are a few edge cases. Passing null to the new constructors is allowed, matching the rest of the file, where nothing checks for null. A caller might pass the two strings in the wrong order. The parameter names etapItemType and etapAttributeName, in the same order as ConvertUOMException's, make that less likely, and the ResourceParams comment of ConvertUOMException already fixes "item type first" as the convention here. Because ResourceParams does not change, nothing a user sees in the message changes.

Tests should pin down several things. Both new constructors should store their arguments on the properties, and the parameterless constructors should leave them null. The Message of a named instance should equal that of an unnamed one, which shows the texts are untouched. A formatter round trip should preserve the values, including null. Most important, a test should build a SerializationInfo containing only the base entries, run it through the protected constructor via a small derived test class, and confirm that no exception occurs and the properties are null. That case stands for data saved before the change.

Nothing outside this file has to change for it to compile. Updating CreateTaskThread to pass sEtapItemTypeName, sEtapAttName and the unit is a natural next step. It is also optional, because the parameterless forms keep working.

@@ -2,6 +2,8 @@
  * The retrieve's own exceptions. Each names its message by a number of the ETAPNET resource
  * component (2101 upwards, in the order below) and hands the values it was built with as the
  * message's arguments; those that wrap the failure that caused them keep it as inner exception.
+ * AttributeUOMMappingNotFoundException and NoUniFoundException are the exception: the values they
+ * can be built with are kept on properties only, so their message texts stay as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -173,16 +175,48 @@
     public class AttributeUOMMappingNotFoundException : SPELBaseException
     {
         /// <summary>
-        /// Has no cause and no values; the message text alone must describe the problem.
+        /// The exported item type and attribute whose unit mapping was missing, when the thrower
+        /// gave them; null otherwise. Set only by the constructors.
+        /// </summary>
+        public string EtapItemType { get; private set; }
+
+        public string EtapAttributeName { get; private set; }
+
+        /// <summary>
+        /// Has no cause and no values; the message text alone must describe the problem, and
+        /// EtapItemType and EtapAttributeName stay null.
         /// </summary>
         public AttributeUOMMappingNotFoundException()
             : base()
         {
         }
 
+        /// <summary>
+        /// Keeps the item type and attribute so a handler can tell which mapping was missing. Both
+        /// are stored as given, without a check for null, and do not change the message.
+        /// </summary>
+        public AttributeUOMMappingNotFoundException(string etapItemType, string etapAttributeName)
+            : base()
+        {
+            EtapItemType = etapItemType;
+            EtapAttributeName = etapAttributeName;
+        }
+
         protected AttributeUOMMappingNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Read leniently: data saved before these entries existed has neither key, and the
+            // names then come back as null instead of making the read throw.
+            EtapItemType = RetrieveExceptionData.GetOptionalString(info, "EtapItemType");
+            EtapAttributeName = RetrieveExceptionData.GetOptionalString(info, "EtapAttributeName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Written even when null, under the keys the serialization constructor looks for.
+            info.AddValue("EtapItemType", EtapItemType);
+            info.AddValue("EtapAttributeName", EtapAttributeName);
         }
 
         protected override string ResourceName
@@ -197,8 +231,9 @@
 
         protected override string[] ResourceParams
         {
-            // No arguments, like InvalidMappingVersionException, so the message cannot name the
-            // attribute involved.
+            // No arguments, like InvalidMappingVersionException, even when the names were given;
+            // they are read from EtapItemType and EtapAttributeName, so the message text stays the
+            // same.
             get { return new string[0]; }
         }
     }
@@ -210,16 +245,41 @@
     public class NoUniFoundException : SPELBaseException
     {
         /// <summary>
-        /// Built without a cause, unlike the wrapping classes further down.
+        /// The exported unit that found no match, when the thrower gave it; null otherwise.
+        /// </summary>
+        public string ExportedUnit { get; private set; }
+
+        /// <summary>
+        /// Built without a cause, unlike the wrapping classes further down; ExportedUnit stays
+        /// null.
         /// </summary>
         public NoUniFoundException()
             : base()
         {
         }
 
+        /// <summary>
+        /// Keeps the exported unit so a handler can tell which unit found no match. Stored as
+        /// given, without a check for null, and does not change the message.
+        /// </summary>
+        public NoUniFoundException(string exportedUnit)
+            : base()
+        {
+            ExportedUnit = exportedUnit;
+        }
+
         protected NoUniFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Read leniently: data saved before this entry existed has no "ExportedUnit" key, and
+            // the unit then comes back as null instead of making the read throw.
+            ExportedUnit = RetrieveExceptionData.GetOptionalString(info, "ExportedUnit");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ExportedUnit", ExportedUnit);
         }
 
         protected override string ResourceName
@@ -234,7 +294,8 @@
 
         protected override string[] ResourceParams
         {
-            // Empty, so the exported unit that found no match is not part of the message.
+            // Empty, so the exported unit is not part of the message even when it was given; it
+            // is read from ExportedUnit instead.
             get { return new string[0]; }
         }
     }
@@ -782,4 +843,27 @@
             get { return new string[0]; }
         }
     }
+
+    /// <summary>
+    /// Reading help for serialization constructors whose entries may be missing from older data.
+    /// </summary>
+    internal static class RetrieveExceptionData
+    {
+        /// <summary>
+        /// Returns the string stored under the name, or null when there is no such entry or its
+        /// value is null; unlike GetString it never throws for a missing entry.
+        /// </summary>
+        internal static string GetOptionalString(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return entries.Value as string;
+                }
+            }
+            return null;
+        }
+    }
 }
